On the lobby screens, the device back button does nothing, and no record is kept of how the player reached the current page. Someone who goes from army management to the store has to find their own way back. Pressing back should return to the page they came from, and to the lobby once there is nothing earlier. In the lobby it should do nothing. It should never reopen the score screen, and a long absence should forget the route. Other UI should be able to trigger the same step and learn where it leads, and the key should be switchable in the inspector.

The page controller holds exactly one piece of navigation state, `_currentPage`. When the setter accepts a new value it tells the `PreviousPageChanged` subscribers about the old page, overwrites the field and calls `UpdatePages`. After the overwrite the old page is gone from this class. Nothing here can answer where the player came from, so nothing here can offer a way back.

`Update` is equally silent on the matter. Its whole body is a call to `UpdatePages`, which reapplies visibility, and it reads no input. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so as far as this component goes the press is simply ignored. Players on that platform expect the button to step back through screens, which makes this a gap in the component whose job is to decide the page.

I want the memory to live in the setter, because that is where every page change arrives. `LobbyTopBar` assigns `CurrentPage` when its transition delivers a page, and `MatchManager` assigns it directly for army management. If I recorded the route only where a transition is requested, the direct assignments would slip past and the trail would drift away from what is on screen.

`PreviousPageChanged` could be used to build the history from outside, but a subscriber to it learns only the page being left, not the one being entered. I need both, since entering the lobby or a page already on the route has to shorten the trail. Inside the setter both values are at hand just before the overwrite, so I call `UpdateBackTrail(_currentPage, value)` there. It also sits after the subscribers have run, so if one of them has moved the page itself, the trail is given the page really being replaced.

A plain stack that pushes on every change has two problems. It grows while a player hops between two pages, and going back must be told apart from going forward, or the back step pushes the page it just left. The usual answer is a flag set around the back step. That is fragile here, because `LobbyTopBar` keeps a `_pageToTransitionTo` and assigns it later, probably after an animation, so the flag might be cleared before the assignment comes or stay set for an unrelated one.

So I treat the trail as breadcrumbs. If the page being entered is already on it, that page and everything after it is cut off. Otherwise the page being left goes on the end. A back step is then an ordinary transition to the last crumb, and arriving there shortens the trail by itself. No mode has to be remembered, and tapping a tab to return to an earlier page unwinds the route exactly as the back button would.

Take the lobby, then army management, then the store, which is the sort of route `InventorySlot` probably creates when it asks for the store. Under the present lines `_currentPage` goes from `Page.Lobby` to `Page.ArmyManagement` to `Page.Store`, and an Escape press leaves it at `Page.Store`. Under the new lines the trail is empty after the first move and holds `ArmyManagement` after the second. Escape requests `ArmyManagement`; when it arrives, index 0 is found and removed, leaving the trail empty. A second Escape finds no crumb and requests `Page.Lobby`.

Now take a player who bounces from the store to play, back to the store and to play again. A naive stack would hold three entries and replay the bouncing one press at a time. With breadcrumbs the trail is `Store`, then empty, then `Store` again. One press leads to the store and the next to the lobby. Since a page is never listed twice and only three pages qualify, the list can never hold more than a handful of entries and needs no cap.

Not every page deserves a crumb. The lobby is the root: entering it clears the trail, and an empty trail already means the lobby, so recording it would be redundant. `Page.None` hides everything, so returning to it would leave a blank screen. The score screen belongs to one finished battle, and `ScoreScreenPanel` listens for the previous page, probably to tidy up when it is left, so reopening it could show stale results. `CanReturnTo` therefore accepts only army management, store and play. Leaving the score screen by the back button still works and leads to the lobby when nothing earlier is recorded.

The destination is worth exposing as well as the action. `BackPage` returns the last crumb, or the lobby when there is none, and `Page.None` when the player is in the lobby or no page is shown. A back arrow in the UI can use it to decide whether to appear. `GoBack` takes no arguments and returns nothing, so it can be wired to a button easily, and in the lobby it does nothing. I do not quit the application there, since that is a separate decision and the button has no effect in the lobby today.

`GoBack` goes through `LobbyTopBar.TransitionToPage` instead of setting `CurrentPage` itself. The resume path already does this, and the top bar has its own `ActivePage`, which `MatchFinder` consults; a bare assignment could leave that out of step. It also makes an impatient double press safe on this side: until the page arrives the trail is unchanged, so the second press asks for the same destination and does not skip one further back.

The return after a long absence needs one extra step. Arriving in the lobby clears the trail anyway, but if the transition takes time, a back press in between would ask for an old crumb and could compete with the return. Clearing the trail just before the lobby is requested means such a press leads to the lobby too. The early return for a short absence comes before that point, so a quick switch to another app keeps the route intact.

I read the key in `Update` ahead of `UpdatePages`, so a transition that takes effect immediately is already visible in the same frame. The key is guarded by an inspector flag that defaults to true, which lets a scene switch it off while `GoBack` keeps working for buttons. What still has to be checked is whether open popups or the tutorial managers that look at `CurrentPage` can tolerate the player leaving by the key; if some cannot, they probably need to close first or hold the key back. No existing member changes its signature, and the events are raised with the same pages in the same order.

A test should drive `CurrentPage` and read `BackPage`, which needs no key press. Army management followed by the store should give army management; returning to army management should then give the lobby. Store, play, store should also give the lobby. Entering play from the score screen should never yield the score screen, and both the lobby and `Page.None` should yield `Page.None`. One more case is worth pinning: going from play to `Page.None` and on to play again must not list play as its own destination, because re-entering it cuts its crumb off.

@@ -3,10 +3,12 @@
  * driven by CurrentPage. Setting a different page raises PreviousPageChanged with the old page,
  * switches visibility, then raises CurrentPageChanged, and Update reapplies visibility each frame.
  * Start picks the page from SceneManager.ArmyManagementInfo, and resuming the app returns to the
- * lobby after a long absence.
+ * lobby after a long absence. The pages visited since the lobby are remembered, so the device back
+ * button or GoBack can return through them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ArmyManagementPageControl : MonoBehaviour
 {
@@ -44,10 +46,16 @@
     private UIPanel scoreScreenPage;
     [SerializeField]
     private UIPanel _playPage;
+    // Whether the device back button (Escape on a keyboard) steps back through the pages.
+    [SerializeField]
+    private bool _backKeyEnabled = true;
     #endregion
 
     #region Variables
     private Page _currentPage;
+    // Pages a back step can return to, oldest first. Never holds the current page, or the same
+    // page twice. The lobby is left out, as an empty trail already leads there.
+    private readonly List<Page> _backTrail = new List<Page>();
     #endregion
 
     #region Properties
@@ -68,6 +76,7 @@
                     PreviousPageChanged(_currentPage);
                 }
 
+                UpdateBackTrail(_currentPage, value);
                 _currentPage = value;
                 UpdatePages();
 
@@ -80,6 +89,28 @@
                     Analytics.SendEvent("Lobby");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The page a back step leads to: the latest page on the trail, or the lobby when the trail is
+    /// empty. Page.None in the lobby or while no page is shown, as there is nothing to leave.
+    /// </summary>
+    public Page BackPage
+    {
+        get
+        {
+            if (_currentPage == Page.Lobby || _currentPage == Page.None)
+            {
+                return Page.None;
+            }
+
+            if (_backTrail.Count > 0)
+            {
+                return _backTrail[_backTrail.Count - 1];
+            }
+
+            return Page.Lobby;
         }
     }
     #endregion
@@ -108,10 +139,15 @@
 	
 	/// <summary>
 	/// Reapplies visibility every frame, so pages toggled elsewhere are forced back to match
-	/// CurrentPage.
+	/// CurrentPage. The back button is read first, so an immediate move shows in the same frame.
 	/// </summary>
 	protected virtual void Update()
     {
+        if (_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         UpdatePages();
 	}
 
@@ -133,12 +169,64 @@
                 }
             }
 
+            // Forget the route now, so a back press during the transition also leads to the lobby.
+            _backTrail.Clear();
             LobbyTopBar.TransitionToPage(Page.Lobby);
         }
     }
     #endregion
 
+    #region Navigation
+
+    /// <summary>
+    /// Transitions to BackPage, or does nothing when that is Page.None. The trail is shortened only
+    /// once the page arrives, so a repeated call during the transition asks for the same page.
+    /// </summary>
+    public void GoBack()
+    {
+        Page backPage = BackPage;
+
+        if (backPage != Page.None)
+        {
+            LobbyTopBar.TransitionToPage(backPage);
+        }
+    }
+    #endregion
+
     #region Helpers
+
+    /// <summary>
+    /// Entering the lobby clears the trail, and entering a page already on it cuts the trail back
+    /// to before that page. Any other move adds the page being left, if it can be returned to.
+    /// </summary>
+    private void UpdateBackTrail(Page leaving, Page entering)
+    {
+        if (entering == Page.Lobby)
+        {
+            _backTrail.Clear();
+            return;
+        }
+
+        int visitedIndex = _backTrail.IndexOf(entering);
+
+        if (visitedIndex >= 0)
+        {
+            _backTrail.RemoveRange(visitedIndex, _backTrail.Count - visitedIndex);
+        }
+        else if (CanReturnTo(leaving))
+        {
+            _backTrail.Add(leaving);
+        }
+    }
+
+    /// <summary>
+    /// The score screen belongs to a single battle and Page.None shows nothing, so neither is
+    /// ever the target of a back step.
+    /// </summary>
+    private static bool CanReturnTo(Page page)
+    {
+        return page == Page.ArmyManagement || page == Page.Store || page == Page.Play;
+    }
 
     /// <summary>
     /// Page.None hides every page; the store is toggled through StorePanel rather than SetActive.
